The Sort column gives callers no say over whether a user may hide it: it takes only a translator and writes no hideable attribute, so the choice always falls to the grid. Let whoever creates the Sort column optionally state that it may or may not be hidden, so a grid can keep it in view or let it go. Columns created without that choice must render exactly as today.

SortColumn holds a single public field, Translator, and its constructor accepts nothing else. When Invoke runs, it writes the attribute chain from index + 1, then puts CellTemplate at the sequence the chain returns. Nothing in that path mentions whether the column can be hidden, so the column component is left with its unset value, and in MudBlazor an unset column follows the grid's own setting. Someone who wants the Sort column to differ from the grid has no way to say so when creating it.

The choice has three states, not two: allowed, forbidden, and no opinion. A plain bool would force every existing column into one of the first two, so I use a nullable bool that defaults to null. I know the grid binding creates this column as new SortColumn(i18n), and an optional constructor parameter keeps that call compiling and leaves it in the no-opinion state. Writing the attribute every time, with null when unset, would probably look the same on screen, but it would add a frame and shift a sequence number for columns that never asked for it. Writing it only when a value is present avoids that.

For the writing itself I reuse HideableAttributeFragment, which the column code already has, rather than repeat an attribute name by hand. I could place it at the start of the chain, but then Property and Title would both move whenever the option is used. Running it after withTitle leaves those two where they are and moves only CellTemplate. The order among attributes on a component makes no difference to Blazor, as long as they all come before the component is closed. The fragment should return the sequence after the one it writes, like the other links, so its result can go straight back into next.

With index 5 and no choice given, the component opens on 5, Property lands on 6, Title on 7, CellTemplate on 8, and Invoke returns 9. The same call gives those same numbers afterwards, because the new branch is skipped. With index 5 and false passed in, Property and Title stay on 6 and 7, the hideable attribute takes 8, CellTemplate moves to 9, and Invoke returns 10. Passing true produces the same numbers with the opposite value. At present neither request can be expressed at all.

The return value matters because a caller may chain further frames from it, so it has to grow by one whenever the extra attribute is written; result is computed from next, so that follows without further work. The class summary promises a return of 9 for index 5, which now holds only for the unset case, so that comment and the one on Invoke need to say so. A test should pin the frames and the returned sequence for null, false and true, and above all that false is written as a real value and not treated like an absent one.

@@ -407,21 +407,29 @@
     }
 
     /// <summary>
-    /// Column builder for the Sort field. Its sequence use matches DesignColumn, so with index 5 it
-    /// returns 9.
+    /// Column builder for the Sort field. Without a Hideable value its sequence use matches
+    /// DesignColumn, so with index 5 it returns 9; with one it returns 10.
     /// </summary>
     internal sealed class SortColumn
     {
         public Fun.Blazor.I18n.I18n Translator;
 
-        public SortColumn(Fun.Blazor.I18n.I18n translator)
+        /// <summary>
+        /// Whether the user may hide this column. When null, no attribute is written and the grid's
+        /// own setting applies.
+        /// </summary>
+        public bool? Hideable;
+
+        public SortColumn(Fun.Blazor.I18n.I18n translator, bool? hideable = null)
         {
             this.Translator = translator;
-        }
-
-        /// <summary>
-        /// Opens the PropertyColumn at index, writes Property and Title from index + 1, adds
-        /// CellTemplate, closes the column and returns the next free sequence.
+            this.Hideable = hideable;
+        }
+
+        /// <summary>
+        /// Opens the PropertyColumn at index, writes Property and Title from index + 1, then
+        /// Hideable if it is set, adds CellTemplate, closes the column and returns the next free
+        /// sequence.
         /// </summary>
         internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
@@ -443,9 +451,16 @@
             string title = Translator.tran("WT.Tool.cmtSort", Array.Empty<object>());
             var withTitle = new Fun.Blazor.AttrRenderFragment(new SortTitleFragment(withProperty, title).Invoke);
 
-            // Writes the chained attributes starting at index + 1; the returned value is where
-            // CellTemplate goes.
+            // Writes the chained attributes starting at index + 1; the returned value is the first
+            // sequence after Title.
             int next = withTitle.Invoke(comp, builder, index + 1);
+            // Written after the chain, so Property and Title keep their sequence numbers whether or
+            // not Hideable is set. Only CellTemplate moves up by one.
+            if (this.Hideable.HasValue)
+            {
+                var hideable = new Fun.Blazor.AttrRenderFragment(new HideableAttributeFragment(this.Hideable).Invoke);
+                next = hideable.Invoke(comp, builder, next);
+            }
             var owner = Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Components.IComponent>.Some(comp);
             builder.AddAttribute(next, "CellTemplate", (object)new Microsoft.AspNetCore.Components.RenderFragment<MudBlazor.CellContext<LanriNor.Client.Components.ToolList.ToolLists>>(new SortCellTemplate(owner).Invoke));
             int result = next + 1;
